When one of these end-to-end tests goes wrong in a shared step, the failure says very little. Selecting a box whose name matches no tree node, or more than one, fails with a bare "Sequence contains…" error. Calling the thumbnail helper while the slot holds another control fails with an unexplained invalid cast. A message count that differs from what a test expects fails without saying which messages actually appeared. A failing test should report what it found: the box names in the tree, the control in the slot, and the messages that were shown.

The shared steps are what every test goes through, so that is where the diagnostics matter most. `SelectFolder` picks the child of the tree's root with `Single(n => n.Text.StartsWith(name))`. Its comment already says Single throws on zero or several matches. That throw is an `InvalidOperationException` with the generic LINQ text. It names neither the prefix being looked for nor the node texts that were there. Node texts carry counts such as "01_着工前[2](2)", and a sibling like 01_着工前2 makes a plain prefix ambiguous. So the first thing anyone needs on such a failure is the list of box names.

`Thumbnails` casts the first child of `PnlMainTopRight_Eizen` to `UC_ScrollFlowLayoutPanel`. Its own summary notes that in file-list mode the slot holds a ListView. A test that leaves file-list mode on, or a display mode that swaps in something else, then gets an `InvalidCastException`. That exception does not connect the failure to the panel or to the mode.

Two tests read the one expected message with `Ui.Messages.Single()`. These are `KeywordSearch` and the rejected-file step in `CommentCsvExportAndImport`. If an extra message sneaks in, or the expected one never comes, the failure again says only "Sequence contains more than one element" or "no elements". The very thing that would explain it, the text of the messages shown, is lost. `CopyRotateAndAuthenticity` indexes `Ui.Messages[1]` directly. With fewer than two messages that is an index error that says nothing about what the authenticity check reported.

I keep every check as strict as it is and only make the failures speak. `SelectFolder` collects the root's children once and filters them by the prefix. It asserts that exactly one matches, with a message that quotes the prefix and the match count and joins all child texts. Then it selects that node. Suppose someone selects "01_着工前" in the folder that also has 01_着工前2. Today that ends in a LINQ exception. Afterwards it reads: Expected one box starting with "01_着工前" but found 2 among: 02_施工中[1](1), 01_着工前[2](2), 01_着工前2[1](1), with the exact counts depending on the folder. The comment about Single has to change to describe this.

`Thumbnails` becomes a block body. It asserts that the slot is the thumbnail panel, with a message naming the actual control type, and only then casts. In file-list mode the message says the panel holds ListView. I update the summary, since a wrong slot now fails naming the control found there.

For messages I add one small helper, `SingleMessage`. It snapshots `Ui.Messages` into a list, asserts the count is one, and on failure prints the count and every message on its own line. It returns the message so both call sites keep their exact assertions. I chose this over xunit's `Assert.Single` because it does not depend on how a given xunit version renders the collection. The message texts here are Japanese sentences, and I want them joined plainly. In `CopyRotateAndAuthenticity` I take the same snapshot and assert there are at least two messages, listing them if not, before checking that the second contains "2件".

None of this loosens anything. Zero or several matching boxes still fail, a non-thumbnail slot still fails, and a message count other than one still fails. The failures now come as xunit assertion exceptions carrying the context, rather than LINQ or cast exceptions. Since these helpers are internal to the test project and only used by the tests, that is the only observable change. Edge cases I leave alone: an empty tree still fails at `tree.Nodes[0]`, and an empty panel at `Controls[0]`. Those index errors already point straight at the missing control. `Ui.Messages` is read through `ToList`, which only assumes it is enumerable. The other call sites already rely on that with `string.Join`.

@@ -43,20 +43,39 @@
 
         /// <summary>
         /// The thumbnail panel is the first child of PnlMainTopRight_Eizen; in file-list mode that
-        /// slot holds a ListView instead (see DisplayModes), so this cast holds only in the
-        /// thumbnail modes.
+        /// slot holds a ListView instead (see DisplayModes), so this holds only in the thumbnail
+        /// modes, and otherwise fails naming the control found in the slot.
         /// </summary>
-        internal static UC_ScrollFlowLayoutPanel Thumbnails(FormMain form) =>
-            (UC_ScrollFlowLayoutPanel)Ui.Get<Panel>(form, "PnlMainTopRight_Eizen").Controls[0];
+        internal static UC_ScrollFlowLayoutPanel Thumbnails(FormMain form)
+        {
+            var slot = Ui.Get<Panel>(form, "PnlMainTopRight_Eizen").Controls[0];
+            Assert.True(slot is UC_ScrollFlowLayoutPanel, "PnlMainTopRight_Eizen holds " + slot.GetType().Name + ", not the thumbnail panel");
+            return (UC_ScrollFlowLayoutPanel)slot;
+        }
 
         internal static void SelectFolder(FormMain form, string name)
         {
             var tree = Ui.Get<TreeView>(form, "TreePhotoEizen");
             // Node text carries counts after the name, such as "01_着工前[2](2)", so children of the
-            // root are matched by prefix; Single throws on zero or several matches, which is why a
-            // caller facing a sibling with a longer name passes "01_着工前[".
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(name));
+            // root are matched by prefix; exactly one match is required, which is why a caller
+            // facing a sibling with a longer name passes "01_着工前[". A failure lists every box
+            // in the tree so the wrong prefix can be seen at once.
+            var children = tree.Nodes[0].Nodes.Cast<TreeNode>().ToList();
+            var matches = children.Where(n => n.Text.StartsWith(name)).ToList();
+            Assert.True(matches.Count == 1, "Expected one box starting with \"" + name + "\" but found " + matches.Count + " among: " + string.Join(", ", children.Select(n => n.Text)));
+            tree.SelectedNode = matches[0];
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// The only message shown so far; a failure lists every message shown, so a missing or
+        /// stray message is named instead of reported as a bare sequence error.
+        /// </summary>
+        internal static string SingleMessage()
+        {
+            var messages = Ui.Messages.ToList();
+            Assert.True(messages.Count == 1, "Expected exactly one message but " + messages.Count + " were shown:\n" + string.Join("\n", messages));
+            return messages[0];
         }
 
         [Fact]
@@ -145,7 +164,7 @@
                 SelectFolder(form, "01_着工前");
                 // Exactly one message is expected across the failed search and the selection, and
                 // the box shows no thumbnails under the keyword kept from the first search.
-                Assert.Equal("キーワードを含む写真がありません。", Ui.Messages.Single());
+                Assert.Equal("キーワードを含む写真がありません。", SingleMessage());
                 Assert.Empty(Thumbnails(form).StrPics);
             });
         }
@@ -298,7 +317,7 @@
                 Ui.Get<ToolStripMenuItem>(form, "MenuFileInCommentCsv").PerformClick();
                 // A rejected file imports nothing, so c.Comment keeps the value from the earlier
                 // import.
-                Assert.StartsWith("指定のファイルは不正なデータです。", Ui.Messages.Single());
+                Assert.StartsWith("指定のファイルは不正なデータです。", SingleMessage());
                 Assert.Equal("確認済", c.Comment);
             });
         }
@@ -370,8 +389,11 @@
                     f.Close();
                 });
                 Ui.Get<ToolStripMenuItem>(form, "MenuToolCheckAuthenticity").PerformClick();
-                // The second message reports the count of photos found as "2件".
-                Assert.Contains("2件", Ui.Messages[1]);
+                // The second message reports the count of photos found as "2件"; with fewer
+                // messages the failure lists those that were shown.
+                var messages = Ui.Messages.ToList();
+                Assert.True(messages.Count >= 2, "Expected at least two messages from the check but " + messages.Count + " were shown:\n" + string.Join("\n", messages));
+                Assert.Contains("2件", messages[1]);
                 Assert.Equal(32, drawingWidth);
             });
         }
